A choice answer can change its kind after being saved on the device and read back. A simple choice whose maximum is anything other than 1 returns as a multiple choice, and a multiple choice whose maximum is exactly 1 returns as a simple choice. Its stored content is then read as the wrong class, so the candidate's selection can be lost. Every newly saved choice answer should come back as the kind it was saved with. A simple choice may come back with a maximum of 1; a multiple choice must keep its own maximum. Existing rows must read as they do today, with no new column.

The row keeps one word, "choice", for two entity types, and the only thing that separates them on the way back is MaxChoices. GetAnswerType for a row returns SimpleChoice when MaxChoices equals 1 and otherwise goes to its else branch, and GetAnswerContent makes the same comparison before it picks the class to deserialise. The comment on the static GetAnswerType already admits the consequence: a SimpleChoice saved with MaxChoices 3 reads back as MultipleChoice.

The cause is on the writing side. FromEntity copies entity.MaxChoices straight into the row, although the readers treat that number as the mark of the kind. Nothing makes sure that the number and the entity's Type agree. When they disagree, the word "choice" carries no trace of which type was meant, and the reader has no means to recover it.

Take a SimpleChoice entity with MaxChoices 3. Today the row holds "choice" and 3, the comparison with 1 fails, and the entity comes back as MultipleChoice. A SimpleChoice whose maximum is 0, perhaps because nobody set it, goes the same way. With the new writing rule both rows hold "choice" and 1, so both come back as SimpleChoice, with a maximum of 1.

The opposite case is a MultipleChoice entity with MaxChoices 1. Today the row holds "choice" and 1 and is read as SimpleChoice, and the JSON of a multiple choice is handed to the simple choice class. Under the new rule the row holds int.MinValue instead. That is not 1, so both readers take the multiple branch, and ToEntity turns the marker back into 1 before the entity is built. Type and maximum both survive.

Wrong content matters more than a wrong label. The two content classes probably do not have the same members, and Json.NET by default ignores members it does not know, so the selection can vanish without any error. If the shapes clash outright, the exception ends up as null content, because GetAnswerContent promises null for any parsing failure. Either way the candidate's answer is gone once the entity is used or saved again.

The obvious alternative is a separate column for the kind, or two distinct words in Type. I do not want either. Different words in Type would change a stored value that other readers probably know, and a new column depends on every installed database being migrated before the first insert. Keeping the information inside MaxChoices needs neither, and the comparison that the readers make already sorts the values the right way.

Guessing the kind from the JSON is another route, but it fails for unanswered questions, whose content is stored as an empty string. There would be nothing to inspect, and the kind would still depend on the maximum. Deciding at write time works whether or not the question has been answered, because the entity's Type is known at that moment.

For SimpleChoice I store 1 and accept that an original 3 or 0 is not restored. A simple choice takes one answer, so 1 is the only maximum that makes sense for it, and it is the value the readers already expect. This is the one difference a caller can notice beyond the corrected kind and content. Code that shows or sends the maximum of a simple choice after a reload gets 1, and I should still check that nobody relies on the odd number.

The marker for a multiple choice limited to one has to be a value no real maximum uses. I avoid -1 because it is a common way to say "no limit", and an existing row could hold it; reading that as 1 would alter saved answers. int.MinValue is a valid int for the column and has no plausible meaning as a maximum. The translation back applies only to rows whose Type is "choice", so other types never have their number reinterpreted. For multiple choices with any other maximum, and for video, text and date answers, the number is stored as it stands.

Existing rows keep their present reading. A "choice" row with 1 is still simple, and one with 3 or 0 is still multiple. Rows that were already saved with a mismatched maximum cannot be repaired, since they look exactly like correct ones; they only stop being produced. Application fills its Answers through Answer.FromEntity with the application's id, so that path gets the new rule without any change of its own. Code that reads MaxChoices directly from a row, rather than through ToEntity, would see the marker, and I need to check that none does.

I give the number 1 a name and use it in both readers as well as in the writer, because the two sides must never drift apart; that disagreement is the very defect here. The rule itself sits in two small private helpers next to the type mapping. FromEntity and ToEntity each call one, which keeps the pairing of the two directions easy to see. The comments on MaxChoices, on the static GetAnswerType and at the top of the file all describe the old rule, so they have to change with it.

Tests should send entities through FromEntity and ToEntity and compare Type, MaxChoices and the class of Content. The cases that matter are SimpleChoice with 0, 1 and 3, all returning as SimpleChoice with 1, and MultipleChoice with 0, 1 and 3, all returning as MultipleChoice with their own number. Each kind deserves one case with null content, where only the number can carry the kind. A hand-built row with "choice" and -1 should still give MultipleChoice with -1, and a text answer with a maximum of 1 should keep it.

@@ -4,7 +4,8 @@
  * ToEntity turns a row back into an entity. Both go through the paired type and content helpers
  * below. The type is stored as a lowercase word. The content is stored as one string: a URL, a
  * date, the text itself, or JSON for choice answers. Simple and multiple choice share the stored
- * word "choice", and MaxChoices tells them apart when a row is read back.
+ * word "choice", and MaxChoices tells them apart when a row is read back. FromEntity therefore
+ * stores a MaxChoices that fits the kind, and ToEntity restores the limit of the entity.
  */
 using Eltetec.Common.DataAccess.Providers.SQLite.DTO;
 using Newtonsoft.Json;
@@ -30,8 +31,20 @@
         public string Type { get; set; }
         public bool Opened { get; set; }
         /// <summary>
+        /// The stored MaxChoices that marks a "choice" row as SimpleChoice.
+        /// </summary>
+        private const int SimpleChoiceLimit = 1;
+
+        /// <summary>
+        /// Stored in place of 1 for a MultipleChoice that allows one answer, because 1 would mark
+        /// the row as SimpleChoice. No real limit has this value.
+        /// </summary>
+        private const int MultipleChoiceLimitedToOne = int.MinValue;
+
+        /// <summary>
         /// Besides its own meaning, this value decides the choice kind when a row is read: 1 gives
-        /// SimpleChoice, and any other value, including 0, gives MultipleChoice.
+        /// SimpleChoice, and any other value, including 0, gives MultipleChoice. It can hold the
+        /// marker MultipleChoiceLimitedToOne, so read the limit from the entity, not from the row.
         /// </summary>
         public int MaxChoices { get; set; }
         public int QuestionId { get; set; }
@@ -64,7 +77,7 @@
                 Question = new Entities.QuestionEntity(QuestionId, QuestionText),
                 Type = GetAnswerType(this),
                 Opened = Opened,
-                MaxChoices = MaxChoices
+                MaxChoices = ToEntityMaxChoices(this)
             }.Build();
         }
 
@@ -82,7 +95,7 @@
                 Type = GetAnswerType(entity.Type),
                 Opened = entity.Opened,
                 ApplicationId = applicationId,
-                MaxChoices = entity.MaxChoices
+                MaxChoices = ToStoredMaxChoices(entity)
             };
         }
 
@@ -129,7 +142,7 @@
                     return AnswerType.Video;
 
                 case "choice":
-                    if (answer.MaxChoices == 1)
+                    if (answer.MaxChoices == SimpleChoiceLimit)
                     {
                         return AnswerType.SimpleChoice;
                     }
@@ -150,9 +163,51 @@
         }
 
         /// <summary>
+        /// Gives the MaxChoices to store, so that the row reads back as the kind of the entity. A
+        /// SimpleChoice takes one answer and is always stored with 1, whatever its own limit says.
+        /// A MultipleChoice with limit 1 is stored under a marker, which ToEntityMaxChoices turns
+        /// back into 1. Everything else is stored as it is.
+        /// </summary>
+        private static int ToStoredMaxChoices(Entities.AnswerEntity entity)
+        {
+            switch (entity.Type)
+            {
+                case AnswerType.SimpleChoice:
+                    return SimpleChoiceLimit;
+
+                case AnswerType.MultipleChoice:
+                    if (entity.MaxChoices == SimpleChoiceLimit)
+                    {
+                        return MultipleChoiceLimitedToOne;
+                    }
+                    else
+                    {
+                        return entity.MaxChoices;
+                    }
+
+                default:
+                    return entity.MaxChoices;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToStoredMaxChoices: the marker of a "choice" row becomes 1 again, and
+        /// any other stored value is returned unchanged.
+        /// </summary>
+        private static int ToEntityMaxChoices(Answer answer)
+        {
+            if (answer.Type == "choice" && answer.MaxChoices == MultipleChoiceLimitedToOne)
+            {
+                return 1;
+            }
+
+            return answer.MaxChoices;
+        }
+
+        /// <summary>
         /// MultipleChoice and SimpleChoice both map to "choice", so which one comes back depends
-        /// only on MaxChoices. For example, a SimpleChoice entity saved with MaxChoices 3 reads
-        /// back as MultipleChoice.
+        /// only on the stored MaxChoices. FromEntity takes that value from ToStoredMaxChoices,
+        /// which keeps the two kinds apart.
         /// </summary>
         public static string GetAnswerType(AnswerType type)
         {
@@ -193,7 +248,7 @@
                             return new VideoAnswerContentEntity(answer.Content, 0);
 
                         case "choice":
-                            if (answer.MaxChoices == 1)
+                            if (answer.MaxChoices == SimpleChoiceLimit)
                             {
                                 return JsonConvert.DeserializeObject<SimpleChoiceAnswerContentEntity>(answer.Content);
                             }
